Setup only works when the ComSpec environment variable names a usable command interpreter. If ComSpec is set but blank, or points at a file that no longer exists, the launcher shows "could not start" and returns 1, even though cmd.exe is available. Setup should still run in those cases.

The launcher picks the interpreter with `Environment.GetEnvironmentVariable("ComSpec") ?? "cmd.exe"`. The fallback only covers a variable that is missing. An empty value gets through the `??` and becomes the file name. `Process.Start` then throws because no file name was given, and the catch turns that into the error dialog and exit code 1. A ComSpec pointing at a stale path, such as a leftover from an old profile or a copied environment block, fails the same way with "file not found". The script itself is fine in both cases. Setup fails only because a single environment variable cannot be trusted.

I want one small helper that decides which interpreter to use. It trims whitespace and any surrounding quotes from ComSpec and expands any `%...%` left in the value. It uses the result only if that file exists; otherwise it returns the same bare "cmd.exe" the code already falls back to. I keep that fallback unchanged so an unset ComSpec resolves exactly as it does today. I could instead tighten only the `??` to an empty-string check, but that misses the stale-path case, which seems at least as likely. I could also catch the start failure and retry with cmd.exe, but that means starting processes twice and muddles the single error path in the catch block.

Examples. With ComSpec set to "", today the file name is "" and the user sees the dialog with exit code 1. Afterwards the interpreter is "cmd.exe" and the script runs. With ComSpec set to "C:\Old\cmd.exe" and no such file, today's result is a not-found failure; afterwards it also falls back to "cmd.exe". With the usual "C:\Windows\system32\cmd.exe", the helper returns that same path and behaviour does not change.

The argument quoting, working directory, PCW_ORIGIN and cleanup are untouched. A test should set ComSpec in the test process to a path that does not exist, run `Run` with a script that writes a marker file, and expect exit code 0 and the marker to be present. The existing tests should pass as they are, since a normal ComSpec still resolves to itself.

@@ -10,6 +10,19 @@
     public static int Main(string[] args) {
         Assembly app = Assembly.GetExecutingAssembly();
         return Run(args, app.GetManifestResourceStream("PCWatch-Setup.cmd"));
+    }
+
+    // The interpreter named by ComSpec, or plain cmd.exe when ComSpec is unset, blank or names
+    // a file that does not exist, so a stale variable does not stop setup.
+    private static string CommandInterpreter() {
+        string comSpec = Environment.GetEnvironmentVariable("ComSpec");
+        if (comSpec != null) {
+            comSpec = Environment.ExpandEnvironmentVariables(comSpec.Trim().Trim('"'));
+        }
+        if (String.IsNullOrEmpty(comSpec) || !File.Exists(comSpec)) {
+            return "cmd.exe";
+        }
+        return comSpec;
     }
 
     // Run the setup script contained in the installer data.
@@ -47,9 +60,7 @@
             }
             arguments.Append("\"");
 
-            ProcessStartInfo start = new ProcessStartInfo(
-                Environment.GetEnvironmentVariable("ComSpec") ?? "cmd.exe",
-                arguments.ToString());
+            ProcessStartInfo start = new ProcessStartInfo(CommandInterpreter(), arguments.ToString());
             // Shell execute must be off for EnvironmentVariables and CreateNoWindow to take
             // effect.
             start.UseShellExecute = false;
